Finding the glyph for a character takes longer the further along the font's charmap it sits, and longest when it is missing. Measuring and drawing text needs this for each character, so the cost should not depend on charmap size. The glyphs chosen must not change.

To turn a character into a glyph index, the present code walks `charmap` from the start and returns the first position whose byte equals `c`. The charmap is a byte array that acts as a fixed mapping, yet the same walk is repeated for every character. The lookup is probably reached for every character that is measured or laid out, and callers ask for widths, heights and drawing, so it multiplies quickly.

Since the entries are bytes, only 256 codes can ever match, and a direct table by code answers the question in one read. I build it on first use inside the lookup rather than while loading, because callers work on duplicates of a font as well as on loaded ones, and building it here covers both without widening any constructor. The price is one small int array per instance that actually converts text. Remembering results per string would help only repeated text and would leave the walk in place.

Take a charmap of 96 entries. A character stored at position 70 costs 71 comparisons today and returns 70; with the table, its slot holds 71 and the result is again 70 after one read. I store position plus one so that the zero of a fresh array means absent, which keeps position 0 usable. The euro sign, code 8364, costs 96 failed comparisons today and then falls through; with the table it fails the length check at once and falls through to the same place.

Two details need care. If a code occurs twice, the walk returns the earlier position, so I fill the table from the end and let the earlier one overwrite the later. A missing plus sign must still reach the check that follows, so absent codes return nothing from the table. A test should pin down the first and last charmap entries, a repeated code, a missing plus sign and a character above 255, each giving the index it gives today.

@@ -97,6 +97,12 @@
 		/// Font char primary mapping.
 		/// </summary>
 		private byte[] charmap;
+
+		/// <summary>
+		/// Charmap position plus one for each char code, 0 if the code is not mapped.<br/>
+		/// Built by the first call of convertChar().
+		/// </summary>
+		private int[] char_positions;
 
 		/// <summary>
 		/// Cached array of font rendering grid.<br://>
@@ -1104,13 +1110,20 @@
 					break;
 			}
 
-			for (int i = 0; i < charmap.Length; i++)
-			{
-
-				if (charmap[i] == c)
-				{
-					return (byte) i;
-				}
+			if (char_positions == null)
+			{
+				int[] positions = new int[byte.MaxValue + 1];
+				// Filled from the end, so a code listed twice keeps its first position.
+				for (int i = charmap.Length - 1; i >= 0; i--)
+				{
+					positions[charmap[i]] = i + 1;
+				}
+				char_positions = positions;
+			}
+
+			if (c < char_positions.Length && char_positions[c] > 0)
+			{
+				return (byte)(char_positions[c] - 1);
 			}
 
 			// plus sign
